Changing one value of an existing hint style, such as its text colour or line limit, currently means writing a new subclass that supplies every style value, because all of them are abstract. That is a lot of repetition for a small variation.

Let callers take any hint style and get another one that differs only in background colour, text colour, maximum lines, animation into view or vertical offset ratio. These changes should combine. Everything else should keep following the original style, which stays unchanged. Passing no colour should keep the original's. Existing subclasses must work as before.

The class exposes a Java hint style to managed code, and its contract is all or nothing. The comment above the properties says that subclasses must override every property below, and the declarations agree: `Font`, `TextAlignment` and the rest are abstract getters. That suits someone defining a complete style, but it offers nothing to someone who already holds a style and wants it slightly different.

Suppose a style reports a `MaxLines` of 3 and a `VerticalOffsetRatio` of 0.25, and one hint needs a single line. Under the present code `MaxLines` has only a getter, so the 3 cannot be changed from outside. The caller has to write a new subclass, override all twelve properties, return 1 from one of them and hand-forward the other eleven. If the text colour must differ for another hint, the same boilerplate comes back.

What I want is that forwarding written once, here, where the full list of properties lives. A private nested `VariantStyle` derives from `NativeHintStyle`, holds the style it starts from and answers each property either from an override or from that source. Public methods on the base class create it, so callers never need to know the nested type exists. With the style above, `WithMaxLines(1)` gives a style whose `MaxLines` is 1 and whose `VerticalOffsetRatio` is still 0.25, while the original goes on reporting 3.

I considered making the abstract properties virtual with a fallback to an optional base style. That would shorten the code for a new subclass, but it gives up something valuable: today a subclass that forgets a property does not compile. With virtual properties the omission would surface only when Java reads the value. Keeping the properties abstract and putting the fallback in one sealed class preserves that check, and it applies to `VariantStyle` as well, so a property added later cannot be forgotten there.

Setters on the properties are the other obvious route, and I reject them too. They would place a new demand on every existing subclass, and they would alter a style that may be shared between hints. Returning a separate object leaves the original alone.

The variant reads through to its source each time a getter runs, and it does not capture the values when it is created. Java obtains these values by calling getters, and the marshaling method for the ratio reads the property on each call. A managed style may therefore compute its answers, and if the source later reports a `VerticalOffsetRatio` of 0.5 where it used to report 0.25, the one-line variant should report 0.5 as well. Freezing the values would quietly break that.

The overrides need a way to say "not set" that differs from every legitimate value. For `MaxLines`, `IsAnimatedIntoView` and `VerticalOffsetRatio` I use nullable value types. That matters because 0 and false are real answers: `WithMaxLines(0)` has to report 0, and `WithAnimatedIntoView(false)` on an animated style has to report false. Treating the default value as unset would make animation impossible to switch off.

For the two colours, null itself is the unset marker, so `WithTextColor(null)` yields a style that still has the original text colour. I prefer that to sending a null colour across to Java, and it is convenient for a caller whose colour setting is optional. The behaviour is easy to misread, though, so the comments on both colour methods spell it out.

Combining changes needs no extra machinery. `style.WithTextColor(red).WithMaxLines(1)` wraps the first variant in a second one. The outer object answers `MaxLines` with 1 and asks the inner one for `TextColor`, which answers with red, and the font falls through both layers to the original. Repeating a method behaves as one would expect, because `WithMaxLines(1).WithMaxLines(2)` asks the outermost layer first and gets 2. The price is one more forwarded call per layer, which is small for chains of this sort.

I keep the set to five values: the two colours, the line limit, the animation flag and the offset ratio. These are the values I expect one hint to vary on its own. Font, icon, corner style, anchor, alignment, width and height are passed through by the variant, and a caller who wants to change those still writes a subclass. Adding another value later takes one field, one method and a change to one property, so a narrow start closes no door.

On the Java side the variant is an ordinary managed subclass. Its constructor runs the parameterless base constructor, so it should get its own Java object the way other managed subclasses do, and Java then reaches its properties through the same handlers. No handler, signature or `Register` attribute has to change. The presenter's `ShowHint` takes a `NativeHintStyle`, so a variant can be passed there directly and existing callers of it are unaffected.

One ordering detail deserves attention. The source field is assigned only after the base constructor has finished, so a Java constructor that called a getter during construction would find no source yet. That is a general hazard for managed subclasses that keep their state in constructor-assigned fields, and an abstract style class probably does nothing of the kind in its constructor, but it should be checked against the Java class.

Lifetime is the other thing a caller has to know. The variant holds a managed reference to its source, which keeps the source from being collected while the variant is in use. It cannot help if someone disposes the source explicitly, since the forwarded reads then land on a disposed object. Disposing the variant does not dispose the source either, because it does not own it. I state the first of these in the comment on the nested class and leave ownership with the caller.

Tests should use a small managed style with known values and check all twelve properties on each variant, so that a forwarding slip such as `HintWidth` returning the height is caught. They should also pin 0 lines and false as real overrides, null colours as "keep the original", a chain of two different changes, the last of two `MaxLines` changes winning, and a source whose ratio changes after the variant exists. A ratio outside the usual range, say 1.5, should come back as 1.5, since the variant adds no range check. One device test that has Java read a variant's getters would cover the part that managed assertions cannot.

@@ -99,7 +99,9 @@
 
     /// <summary>
     /// Subclasses must override every property below. The Register data on each getter is what lets
-    /// Java calls reach the override.
+    /// Java calls reach the override. To change only some values of a style that already exists, use
+    /// the With methods instead of a new subclass: each returns a separate style that differs in one
+    /// value and reads all the others from the style it was called on. The calls can be chained.
     /// </summary>
     public abstract Anchor Anchor
     {
@@ -112,6 +114,13 @@
         [Register("getBackgroundColor", "()Lcom/evsanix/datacapture/core/internal/sdk/common/graphics/NativeColor;", "GetGetBackgroundColorHandler")]
         get;
     }
+
+    /// <summary>
+    /// Returns a style that reports the given background colour and otherwise follows this style.
+    /// Passing null keeps this style's own background colour.
+    /// </summary>
+    public NativeHintStyle WithBackgroundColor(NativeColor backgroundColor)
+        => new VariantStyle(this) { backgroundColorOverride = backgroundColor };
 
     public abstract NativeHintFont Font
     {
@@ -154,6 +163,13 @@
     }
 
     /// <summary>
+    /// Returns a style that is animated into view, or not, as given and otherwise follows this
+    /// style.
+    /// </summary>
+    public NativeHintStyle WithAnimatedIntoView(bool isAnimatedIntoView)
+        => new VariantStyle(this) { isAnimatedIntoViewOverride = isAnimatedIntoView };
+
+    /// <summary>
     /// Returned to Java as a plain int (signature ()I).
     /// </summary>
     public abstract int MaxLines
@@ -162,6 +178,13 @@
         get;
     }
 
+    /// <summary>
+    /// Returns a style that reports the given line limit and otherwise follows this style. The
+    /// limit is passed on unchecked, as it is for any subclass.
+    /// </summary>
+    public NativeHintStyle WithMaxLines(int maxLines)
+        => new VariantStyle(this) { maxLinesOverride = maxLines };
+
     public abstract NativeHintAlignment TextAlignment
     {
         [Register("getTextAlignment", "()Lcom/evsanix/datacapture/core/internal/module/ui/NativeHintAlignment;", "GetGetTextAlignmentHandler")]
@@ -175,6 +198,13 @@
     }
 
     /// <summary>
+    /// Returns a style that reports the given text colour and otherwise follows this style.
+    /// Passing null keeps this style's own text colour.
+    /// </summary>
+    public NativeHintStyle WithTextColor(NativeColor textColor)
+        => new VariantStyle(this) { textColorOverride = textColor };
+
+    /// <summary>
     /// Returned to Java as a plain float (signature ()F).
     /// </summary>
     public abstract float VerticalOffsetRatio
@@ -182,6 +212,13 @@
         [Register("getVerticalOffsetRatio", "()F", "GetGetVerticalOffsetRatioHandler")]
         get;
     }
+
+    /// <summary>
+    /// Returns a style that reports the given vertical offset ratio and otherwise follows this
+    /// style. The ratio is passed on unchecked, as it is for any subclass.
+    /// </summary>
+    public NativeHintStyle WithVerticalOffsetRatio(float verticalOffsetRatio)
+        => new VariantStyle(this) { verticalOffsetRatioOverride = verticalOffsetRatio };
 
     /// <summary>
     /// Resolves the managed peer for the Java this reference. DoNotTransfer leaves that incoming
@@ -360,4 +397,56 @@
     /// </summary>
     private static float n_GetVerticalOffsetRatio(IntPtr jnienv, IntPtr native__this)
         => GetSelf(jnienv, native__this).VerticalOffsetRatio;
+
+    /// <summary>
+    /// The style returned by the With methods. Every value without an override is read from the
+    /// source style each time it is asked for, so later changes in the source show here as well.
+    /// The source must not be disposed while this style is in use.
+    /// </summary>
+    private sealed class VariantStyle : NativeHintStyle
+    {
+        private readonly NativeHintStyle source;
+
+        /// <summary>
+        /// Null means that the value comes from the source. The primitive values are nullable so
+        /// that false and zero still count as overrides.
+        /// </summary>
+        internal NativeColor backgroundColorOverride;
+        internal NativeColor textColorOverride;
+        internal bool? isAnimatedIntoViewOverride;
+        internal int? maxLinesOverride;
+        internal float? verticalOffsetRatioOverride;
+
+        /// <summary>
+        /// The implicit base call creates the Java object; the source is set once that is done.
+        /// </summary>
+        internal VariantStyle(NativeHintStyle source)
+        {
+            this.source = source;
+        }
+
+        public override Anchor Anchor => source.Anchor;
+
+        public override NativeColor BackgroundColor => backgroundColorOverride ?? source.BackgroundColor;
+
+        public override NativeHintFont Font => source.Font;
+
+        public override NativeHintCornerStyle HintCornerStyle => source.HintCornerStyle;
+
+        public override NativeHintHeight HintHeight => source.HintHeight;
+
+        public override NativeHintIcon HintIcon => source.HintIcon;
+
+        public override NativeHintWidth HintWidth => source.HintWidth;
+
+        public override bool IsAnimatedIntoView => isAnimatedIntoViewOverride ?? source.IsAnimatedIntoView;
+
+        public override int MaxLines => maxLinesOverride ?? source.MaxLines;
+
+        public override NativeHintAlignment TextAlignment => source.TextAlignment;
+
+        public override NativeColor TextColor => textColorOverride ?? source.TextColor;
+
+        public override float VerticalOffsetRatio => verticalOffsetRatioOverride ?? source.VerticalOffsetRatio;
+    }
 }
